The flash is meant to cover a content refresh, but the caller's action always runs before the fade-in has played a frame. The new content therefore pops in under a fully transparent image, and the flash only follows. We want each effector to be configurable in the inspector so that the action can run at the brightest point instead, just ahead of the refresh event. Effectors nobody reconfigures must behave exactly as today. In the new setting, a flash interrupted by another before its peak must not lose its action, and yielding must still last the whole flash.

RefreshEffect clears the image, kills its running tweens, builds the sequence and then calls callback.Invoke() directly. The sequence has only been queued by then, so the action does its work while the alpha is zero. The summary comment says so outright. That is fine for an action that only prepares data, but when the action swaps what the player sees, the swap is bare and the flash arrives after it.

With the default times the gap is easy to place. The action runs at 0 s with the image transparent, the fade-in ends at 0.125 s, and only there does _OnRefresh fire. The one moment at which the image covers the content best is already marked in the sequence, but only the serialized event can use it. The action passed by the caller cannot.

I want the choice to live on the component, next to the other flash settings, as a serialized CallbackTiming with BeforeFadeIn as its default and zero value. Moving the action to the peak for everyone would be shorter, but it breaks the synchronous promise that existing callers may lean on. StaminaGaugeController passes an empty action and yields the result, so it gains nothing either way; NewDeliveryPageUIViewModel forwards a real callback and is the probable beneficiary. A timing argument on the method would also work, but how the flash looks is tuned in the inspector here, and a setting there needs no caller to change.

Another tempting route is to tell people to hook _OnRefresh. That event is wired on the component and carries no per-call action, so a caller would have to add and remove listeners around every flash. Keeping the action as the parameter and changing only when it runs is simpler. In the sequence I put it in its own callback just before _OnRefresh, so listeners of the event still find the action's work done, as they do now.

Deferring creates a problem that the present code cannot have: the sequence can be killed before it reaches the peak. DOTween.Kill with false does not complete the tween, so an action held only by the sequence would vanish whenever a second call comes during the fade-in. I therefore keep the action in _pendingCallback, and the next RefreshEffect runs whatever is still owed before it kills the old flash. Killing also ends the first caller's wait, so running the owed action at that point keeps the rule that the action is done once the yield returns. Carrying it over to the new flash's peak would break that rule.

Take a first call at 0 s and a second at 0.05 s. Today the first action runs at 0 s and the second at 0.05 s. With AtPeak, the second call runs the first action at 0.05 s, on an image just reset to transparent, and its own action follows at about 0.175 s. The interrupted swap is uncovered, which I accept as better than losing it. If the second call comes after the peak, nothing is owed, because RunPendingCallback empties the field when it runs.

Re-entrancy needs some care. An action may itself ask for a flash, so RunPendingCallback takes the delegate and clears the field before invoking it; otherwise the nested call would find the same action and run it again. When an owed action starts a flash of its own during a second call, that flash is killed right after, and its action is still in the field. Using += keeps it, so both actions run at the one remaining peak. The owed action has to run before the kill for the same reason, or two fades would be left on the image.

Some differences belong to the new setting only. The action no longer runs inside the caller's stack, so an exception from it surfaces in the tween update, where DOTween's safe mode probably logs it, or in the next RefreshEffect call if the action was still owed. If the sequence follows scaled time, a paused game holds the action back until time moves again. What happens to an owed action when the image is destroyed during the fade-in depends on how DOTween treats the failed fade, and that still has to be checked.

A test should pin the default first: the action has run by the time RefreshEffect returns. With AtPeak it should check that the action has not run on return, that it runs exactly once before _OnRefresh fires, and that the wait still covers fade-in, hold and fade-out. A second call before the peak should run the first action at once and the second one later, each a single time.

@@ -1,9 +1,9 @@
 /*
  * Plays a flash on a UI Image: the alpha fades up to a target, a serialized event fires at the
  * peak, the alpha holds, then it fades back to zero. RefreshEffect runs the caller's action right
- * after queuing the tween and returns a yield instruction, so a coroutine can wait for the flash
- * to end. ClearRefreshEffect snaps the image fully transparent and is also the first step of every
- * flash.
+ * after queuing the tween, or at the peak if the component is set to AtPeak, and returns a yield
+ * instruction, so a coroutine can wait for the flash to end. ClearRefreshEffect snaps the image
+ * fully transparent and is also the first step of every flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,16 @@
 {
     public class RefreshEffector : MonoBehaviour
     {
+        public enum CallbackTiming
+        {
+            BeforeFadeIn,
+            AtPeak
+        }
+
+        [BoxGroup("Refresh Effect")]
+        [Tooltip("When the action passed to RefreshEffect runs.")]
+        [SerializeField]
+        private CallbackTiming _callbackTiming = CallbackTiming.BeforeFadeIn;
         [BoxGroup("Refresh Effect")]
         [SerializeField]
         private float _fadeInTime = 0.125f;
@@ -44,10 +54,16 @@
         [SerializeField]
         private UnityEvent _OnRefresh;
 
+        // Action of an AtPeak flash that has not reached its peak yet; null otherwise.
+        private Action _pendingCallback;
+
         /// <summary>
-        /// The callback runs synchronously, before the sequence has played a frame, so its work
-        /// happens while the image is still transparent. Yielding the result waits for fade-in plus
-        /// hold plus fade-out: 0.125 + 0.075 + 0.125 = 0.325 s with the defaults.
+        /// With BeforeFadeIn the callback runs synchronously, before the sequence has played a
+        /// frame, so its work happens while the image is still transparent. With AtPeak it runs
+        /// once the fade-in is done, just before _OnRefresh, so the flash covers its work; if
+        /// another flash starts before that, the callback runs at the start of that call instead.
+        /// Yielding the result waits for fade-in plus hold plus fade-out:
+        /// 0.125 + 0.075 + 0.125 = 0.325 s with the defaults.
         /// </summary>
         public YieldInstruction RefreshEffect(Action callback)
         {
@@ -55,18 +71,39 @@
             // second call in mid-flash restart from transparent rather than stack two fades.
             ClearRefreshEffect();
 
+            // A flash cut short before its peak still owes its caller the action. The kill below
+            // ends that caller's wait, so the action has to run first.
+            RunPendingCallback();
+
             DOTween.Kill(_refreshEffectImage, false);
             var sequence = DOTween.Sequence(_refreshEffectImage)
                 .Append(DOTweenModuleUI.DOFade(_refreshEffectImage, _targetAlpha, _fadeInTime)
                                        .SetEase(_fadeInEase))
+                .AppendCallback(RunPendingCallback)
                 .AppendCallback(_OnRefresh.Invoke)
                 .AppendInterval(_holdTime)
                 .Append(DOTweenModuleUI.DOFade(_refreshEffectImage, 0, _fadeOutTime)
                                        .SetEase(_fadeOutEase));
 
-            callback.Invoke();
+            if (_callbackTiming == CallbackTiming.AtPeak)
+            {
+                // Added, not assigned: an owed action may have queued a flash of its own above.
+                _pendingCallback += callback;
+            }
+            else
+            {
+                callback.Invoke();
+            }
 
             return sequence.WaitForCompletion();
+        }
+
+        private void RunPendingCallback()
+        {
+            // Cleared before the call, so an action that starts another flash is not run twice.
+            var pending = _pendingCallback;
+            _pendingCallback = null;
+            pending?.Invoke();
         }
 
         public void ClearRefreshEffect()
